Splitting long text into fixed-length chunks, from the left or from the right, gets disproportionately slow and allocates heavily as the text grows, because the cost rises with the square of the length. Make it scale linearly, returning exactly the same chunks in the same order.

Both FromStringCountSplit and FromStringCountSplitRTL use the text variable itself as their progress marker. After each piece is taken with Substring, text.Remove builds a new string holding everything not yet cut, and the loop runs until that string is empty. Every pass therefore copies the whole remainder. For 1000 characters cut by 2 there are 500 passes, and the leftovers of 998, 996 and so on down to 0 add up to 249,500 copied characters, on top of the 1000 that end up in the result.

The remainder is never needed as a string, only its boundary. I keep text untouched and track an integer: a position that moves up from 0 in the left-to-right method, and an endIndex that moves down from the length in the other. The only copies of the text left are the pieces themselves. Sizing the list up front would save a few list growths, but it leaves the quadratic copying in place and needs a division that brings its own trouble when splitCount is zero, so I leave it out.

With "abcde" by 2, the left-to-right loop now holds "abcde", "cde", "e" in turn and yields ab, cd, e; with the index it visits positions 0, 2, 4, stops at 5 and yields the same. From the right, endIndex goes 5, 3, 1, 0 and yields de, bc, a. The short last piece still comes from shrinking splitCount to what is left. I compare the remaining length with splitCount rather than adding splitCount to the position, so a very large splitCount cannot overflow.

Null and empty text still give an empty list. A negative splitCount still fails in Substring, and zero still never finishes, so the comment about a positive splitCount stays but has to speak of the position instead of shrinking text. The colour helper that cuts by 2 from the right depends on the order of the pieces, though its inputs are probably too short to gain much. Tests should pin both directions for an uneven length, an exact multiple, a splitCount larger than the text, and null and empty text.

@@ -118,18 +118,19 @@
   
   public static StringCollection FromStringCountSplit(string text, int splitCount) {
     // Cuts fixed-size pieces from the left, e.g. "abcde" by 2 gives ab, cd, e; null or empty text
-    // gives an empty list, and splitCount must be positive for text to shrink.
+    // gives an empty list, and splitCount must be positive for position to advance.
     StringCollection retval = new StringCollection();
+    int position = 0;
 
-    while(text != null && text.Length > 0) {
-      if(text.Length < splitCount) {
-        splitCount = text.Length;
+    while(text != null && position < text.Length) {
+      if(text.Length - position < splitCount) {
+        splitCount = text.Length - position;
       }
 
-      string current = text.Substring(0, splitCount);
+      string current = text.Substring(position, splitCount);
       retval.Add(current);
 
-      text = text.Remove(0, splitCount);
+      position += splitCount;
     }
 
     return retval;
@@ -139,20 +140,21 @@
 
   public static StringCollection FromStringCountSplitRTL(string text, int splitCount) {
     StringCollection retval = new StringCollection();
+    int endIndex = (text != null) ? text.Length : 0;
 
-    while(text != null && text.Length > 0) {
-      if(text.Length < splitCount) {
-        splitCount = text.Length;
+    while(endIndex > 0) {
+      if(endIndex < splitCount) {
+        splitCount = endIndex;
       }
       
       // Cuts from the right end, so "abcde" by 2 gives de, bc, a: the short piece comes from the
       // left and is listed last.
-      int startIndex = text.Length - splitCount;
+      int startIndex = endIndex - splitCount;
 
       string current = text.Substring(startIndex, splitCount);
       retval.Add(current);
       
-      text = text.Remove(startIndex, splitCount);
+      endIndex = startIndex;
     }
     
     return retval;
